RtuUploaderFactory repeats each of its twelve services far too often. Every one is taken by the constructor, declared as a field, assigned to that field, and then listed again when an uploader is created. Adding or dropping a dependency means touching all of those spots in step, and the class is mostly bookkeeping around one constructor call. Cut the repetition so that a dependency is mentioned only where it is received and where it is used. Behaviour must not change: same constructor signature, a new uploader per Create call, and the upload temp folder still looked up on each call.

The factory has one real job, which is calling the RtuUploader constructor with a temp folder and twelve services. Everything else in it is storage. Each service has a readonly field, an assignment in the constructor, and then a mention in the argument list inside Create. Together with the constructor parameter, that makes four places per service, so forty-eight mentions to support a single object creation.

The cause is that the values arrive at one moment and are used at a later one, and the class bridges that gap by hand. No field does anything except wait: the constructor writes it and Create passes it on untouched. C# already has a construct for holding values until a later call, namely a lambda that captures them. If the constructor builds a delegate that creates the uploader, the parameters are kept alive by the closure and the twelve fields have no purpose left.

So I replace the fields with one, _createUploader, of type Func<IRtuUploader>. The constructor assigns it a lambda containing the RtuUploader construction, and Create simply invokes it. A dependency is then named twice, once as a parameter and once as an argument. Func is already used here for getSystem, so this brings in no new import and no idea that is foreign to the class. Returning RtuUploader from a lambda typed to return IRtuUploader relies on the same conversion that the return statement in Create relies on now.

I considered grouping the services into a small holder object, but that only moves the list elsewhere: the holder would need its own members and assignments, and whoever builds the factory would have to learn about it. The main form presenter constructs this factory with positional arguments and hands it to a factory conduit as its target, so the constructor signature and the IFactory<IRtuUploader> interface both have to stay exactly as they are. The closure leaves them alone.

The detail most easily broken is the temp folder. Today Create makes a new ApplicationFolders each time and reads UploadConfigurationTempFolder from it. If I read that property in the constructor body and let the lambda capture the result, the code would look almost the same but the path would be frozen at construction. The expression therefore goes inside the lambda, as the first argument, where it is evaluated on every invocation. I want a comment there saying so, because the position inside the lambda is what carries the behaviour.

Take an example. Suppose the property gives C:\Temp\A when Create is first called and C:\Temp\B by the second call. At present the first uploader receives A and the second receives B, because the lookup sits in the method body. With the delegate, the first invocation evaluates the property and passes A, and the second evaluates it again and passes B. Both uploaders receive the same logger, backup service and other instances in either form. Likewise, Create(null) and Create("anything") each yield a fresh uploader before and after, since param is ignored in both.

The getSystem delegate deserves the same care. It is currently stored and passed along without being called, and the comment on its field explains that this lets whoever calls it see the system definition current at that moment. In the lambda I pass getSystem itself, never getSystem(), so that still holds. With the field gone its comment would go too, and the explanation is worth keeping, so it moves into the summary on the constructor. A single param tag would be the other home for it, but documenting one parameter out of twelve can draw a compiler warning about the rest.

Null handling and timing of failures stay put as well. The constructor checks nothing now and will check nothing afterwards; a null logger, for instance, is captured silently and reaches RtuUploader only when Create runs. Anything thrown by the folder lookup or by the uploader's constructor also surfaces from Create, not from building the factory, because assigning the lambda executes none of its body. The folder lookup remains ahead of the uploader's construction, since arguments are evaluated first.

There is a small cost. Captured parameters are not readonly in the way the fields are, so later code in the constructor could in principle reassign one and the lambda would see the new value. The constructor consists of that one assignment, so I accept this. Inspecting the factory in a debugger also shows a delegate with a closure behind it instead of named fields, which is a fair exchange for the shorter class. The wording about stored services in the header and the constructor summary has to be adjusted to speak of capturing.

Tests should pin the parts a refactor like this could disturb: two Create calls return different instances, constructing the factory never invokes getSystem, and a change of temp folder between calls reaches the second uploader. The last may be hard to arrange, because ApplicationFolders is created directly and its path probably depends on the environment. A mix-up in the argument list is mostly guarded by the compiler, as the twelve services all have distinct declared types.

@@ -1,7 +1,7 @@
 /*
  * Builds RtuUploader instances from services supplied once through the constructor. Each Create
  * call looks up the upload configuration temp folder afresh. It then passes that folder and all
- * twelve stored services into a new uploader, so every uploader from one factory works with the
+ * twelve captured services into a new uploader, so every uploader from one factory works with the
  * same service instances.
  */
 using System.Windows.Forms;
@@ -22,26 +22,16 @@
 {
     public class RtuUploaderFactory : IFactory<IRtuUploader>
     {
-        private readonly IAccessControl _accessControl;
-        private readonly IBackupService _backupService;
-        private readonly ICurrentContextService _contextService;
         /// <summary>
-        /// Kept as a delegate rather than a value captured here, so whoever calls it gets the
-        /// system definition current at that moment, not one fixed when this factory was built.
+        /// Builds a new uploader from the services given to the constructor.
         /// </summary>
-        private readonly Func<ISystemDefinition> _getSystem;
-        private readonly ILogger _logger;
-        private readonly INavigationController _navigationController;
-        private readonly IOwningWindow _parent;
-        private readonly PortConfigDialogFactory _portConfigDialogFactory;
-        private readonly IChangeListener<IProject> _projectDirtyChangedListener;
-        private readonly IProjectStateListener _projectStateListener;
-        private readonly IRtuLoader _rtuLoader;
-        private readonly ISelectByDiscoveryController _selectByDiscoveryController;
+        private readonly Func<IRtuUploader> _createUploader;
 
 
         /// <summary>
-        /// Only stores its arguments; none are null-checked here.
+        /// Only captures its arguments for later Create calls; none are null-checked here.
+        /// The getSystem delegate is passed on uncalled, so whoever calls it gets the system
+        /// definition current at that moment, not one fixed when this factory was built.
         /// </summary>
         public RtuUploaderFactory(PortConfigDialogFactory portConfigDialogFactory
             , ICurrentContextService contextService
@@ -56,18 +46,21 @@
             , IChangeListener<IProject> projectDirtyChangedListener
             , IProjectStateListener projectStateListener)
         {
-            _portConfigDialogFactory = portConfigDialogFactory;
-            _contextService = contextService;
-            _backupService = backupService;
-            _logger = logger;
-            _parent = parent;
-            _navigationController = navigationController;
-            _getSystem = getSystem;
-            _accessControl = accessControl;
-            _selectByDiscoveryController = selectByDiscoveryController;
-            _rtuLoader = rtuLoader;
-            _projectDirtyChangedListener = projectDirtyChangedListener;
-            _projectStateListener = projectStateListener;
+            // The temp folder is read inside the lambda, so its path is worked out each time an
+            // uploader is created and not once here.
+            _createUploader = () => new RtuUploader(new ApplicationFolders().UploadConfigurationTempFolder
+                , portConfigDialogFactory
+                , contextService
+                , backupService
+                , logger
+                , parent
+                , navigationController
+                , getSystem
+                , accessControl
+                , selectByDiscoveryController
+                , rtuLoader
+                , projectDirtyChangedListener
+                , projectStateListener);
         }
 
         /// <summary>
@@ -75,15 +68,7 @@
         /// </summary>
         public IRtuUploader Create(object param = null)
         {
-            // A new ApplicationFolders is made on each call, so the temp folder path is worked out
-            // each time an uploader is created.
-            var tempFolder = new ApplicationFolders().UploadConfigurationTempFolder;
-
-            // The argument order follows RtuUploader's constructor, not this factory's, with the
-            // temp folder first.
-            return new RtuUploader(tempFolder, _portConfigDialogFactory, _contextService, _backupService, _logger
-                    , _parent, _navigationController, _getSystem, _accessControl, _selectByDiscoveryController
-                    , _rtuLoader, _projectDirtyChangedListener, _projectStateListener);
+            return _createUploader();
         }
     }
 }
